The parameter grid always lists every record from the Parameter table, and the screen offers no way to narrow it down. Finding the two VAT rates or the four address parts means scanning the whole list. The settings screen needs to be able to show only the parameters whose name or description contains some text. Case should not matter. The existing call that shows everything must keep working as it does today.

Today FillRows clears the rows and adds one row for every entry in listParameter, with four cells each: ID, ValueName, ValueDescription and ValueValue. It takes only the row collection, so nothing lets a caller choose a subset. ConvertToChild builds listParameter from every loaded record, not only the thirteen names that CheckAllParams keeps filled. The grid can therefore hold more than those thirteen, with no way to narrow it.

I keep the existing override with its current signature, because the parameter table screen calls it with just the rows. It now delegates to a new two-argument FillRows that takes a filter string and passes null. The filtering overload holds the old clearing and the old row building, with one check at the top of the loop. When the filter is not empty and occurs in neither ValueName nor ValueDescription, the loop skips that parameter. I use IndexOf with StringComparison.OrdinalIgnoreCase, so "dph" finds "DPH_hi". That needs nothing beyond System, which the file already imports. I rejected two alternatives. A separate filtered copy of the list would drift from the shared ListParameter, which CheckAllParams and other code add to and remove from directly. Filtering inside the name indexer would change lookups that CheckAllParams depends on.

Only the name and the description are matched, not the value, because the request is about finding a setting rather than a content. A null or empty filter shows everything, so FillRows(rows) and FillRows(rows, "") give the same grid as today. Either ValueName or ValueDescription could be null for a stray record, so each is tested for null before IndexOf is called. Such a record is simply treated as not matching on that field. Ordinal ignore-case folds letters with diacritics, so "sídlo" matches "Sídlo". It does not strip accents, so "sidlo" finds nothing, and I accept that. Rows still appear in list order, and the four cells are unchanged. The class comment at the top says FillRows shows ID, name, description and value, so it needs to mention the optional filter.

Take the thirteen default parameters after CheckAllParams has filled them. With the filter "dph", the current code has no such option and the grid shows all thirteen rows. The new overload shows two rows, DPH_hi and DPH_lo, both matched through their names. With "Sídlo" it shows Adr1, Adr2, Misto and PSC, matched only through their descriptions. With null it shows all thirteen again.

A test should pin down three things. First, the one-argument call still yields every parameter. Second, an empty filter equals no filter. Third, a lower-case filter matches an upper-case name, and a filter that matches only a description still returns the row. Another case should check that calling with a filter and then without one restores the full row count, because each call clears the rows first.

@@ -1,7 +1,8 @@
 /*
  * Holds the one shared list of named settings from the Parameter table and keeps a fixed set of
  * them filled. ConvertToChild builds a Parameter for each loaded ID. The indexers find one by ID
- * or by ValueName, and FillRows shows ID, name, description and value. CheckAllParams walks
+ * or by ValueName, and FillRows shows ID, name, description and value, optionally only for the
+ * parameters whose name or description contains a filter text. CheckAllParams walks
  * thirteen names in a fixed order and stops at the first missing or empty one, so filling every
  * gap takes repeated calls until it returns null.
  */
@@ -102,13 +103,30 @@
         }
 
         /// <summary>
-        /// Clearing first means a repeated call replaces the grid rows. The four cells follow the
-        /// order of the list.
+        /// Shows every parameter, the same as a call with no filter text.
         /// </summary>
         public override void FillRows( DataGridViewRowCollection rows )
+        {
+            FillRows( rows, null );
+        }
+
+        /// <summary>
+        /// Shows only the parameters whose ValueName or ValueDescription contains the filter text,
+        /// ignoring case. A null or empty filter shows them all. Clearing first means a repeated
+        /// call replaces the grid rows. The four cells follow the order of the list.
+        /// </summary>
+        public void FillRows( DataGridViewRowCollection rows, string filter )
         {
             rows.Clear();
             foreach ( Parameter parameter in listParameter ) {
+                // The value itself is not searched, and a missing name or description never matches.
+                if ( !String.IsNullOrEmpty( filter )
+                        && !( parameter.ValueName != null
+                                && parameter.ValueName.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                        && !( parameter.ValueDescription != null
+                                && parameter.ValueDescription.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 ) ) {
+                    continue;
+                }
                 // Adding "" turns the ID into text, so every cell of the row is a string.
                 String[] row = { parameter.EntityID + "", 
                                    parameter.ValueName, parameter.ValueDescription, parameter.ValueValue };
